The lookup that lists possible message recipients from the bot's recent conversations only ever returns people. If an owner wants reports to go to a staff group, the group is dropped even when the bot has just received a message there, and its numeric ID has to be found by hand. It should be possible to ask for groups as well. They need to be recognisable as groups by name, carry their current ID after an upgrade to a supergroup, and be left out if we could not send to them. The existing people-only lookup must keep returning exactly what it does today.

GetRecentPrivateChatsAsync walks the updates, skips any without a message or chat, and then skips every chat whose type is not "private". That single comparison is the whole cause of the gap. A group message already carries the chat's numeric id, which is all a recipient needs, but it is thrown away before the id is read.

The lookup feeds the choice of a report recipient: the program calls GetRecentPrivateChatsAsync with just a token, displays each entry by its Title, and sends reports to a stored chat ID. Nothing in that flow requires the recipient to be a person. A small shop that wants several people to see a report is better served by one group, and a group ID is awkward to find without help from the bot.

I don't want to widen the present method in place. Its name and its doc comment both promise private chats only, and a caller that suddenly received groups would be surprised. An optional switch on a method with "Private" in its name would read as a contradiction. So the loop moves into a new GetRecentChatsAsync that takes includeGroups, and GetRecentPrivateChatsAsync becomes a one-line call to it with false. The token check and the error handling then exist once, and because the inner method is still async, failures still arrive through the returned task.

The filter becomes a check on two values: "private" always passes, and "group" or "supergroup" passes only when groups are requested. Any other type is still dropped. Take a supergroup titled "Hisobotlar" with id -1001234567890. Today its type differs from "private", so the loop continues and the result has no entry for it. With groups requested, it yields Id "-1001234567890" and Title "Guruh: Hisobotlar". With groups not requested, it is skipped exactly as now.

Titles need their own branch, because the present title is built from first_name and last_name, and a group has neither. I read the chat's title field for groups and leave the person's form untouched, so a person with first_name "First" and username "u" still comes out as "First (@u)". Since a person and a group can share a name and the picker shows only Title, groups get the prefix "Guruh: ". It goes on after the fallback to the id, so a group with no title and no username reads "Guruh: -1001234567890" rather than a bare prefix.

I considered adding a group flag to the Chat record instead of a prefix. The program builds that record itself from a saved ID and title, and record equality would then include a flag that such saved entries don't carry. Keeping the record at Id and Title avoids that question entirely; only its doc comment has to say that an entry may be a group.

Groups bring one trap that people do not: an ordinary group can be upgraded to a supergroup and receive a new id. Telegram announces this in a message in the old group that has migrate_to_chat_id. If I ignored it, the list could offer the dead id, possibly next to the live one under the same name. So when that field is present, I remove the entry for the old id and carry on with the new one. For a group -4501 that moves to -1009876543210, the result holds only "-1009876543210". A later message from the supergroup replaces that entry through the existing RemoveAll and Insert pair.

There is also the question of which ids can be sent to. The channel sends check the chat id with TelegramSecrets before anything goes out, and whether that check accepts the shorter ids of ordinary groups still has to be confirmed. Rather than guess, I run IsValidChatId on each group's final id and skip the ones it refuses, so the list never offers a group that the next step would reject. I don't apply this to private chats, because that could change the present result.

Some limits stay. The list comes from the last getUpdates reply, at most 100 updates, so a quiet group will not appear, and on a busy bot its message may not fall within that reply. The loop reads only the message part of an update, so channels are not discovered this way, and I leave the request itself alone. A group that has since removed the bot can still be listed, since the updates are a history and not a membership check; the failure would then show up on sending.

Tests should feed a canned reply with a person, a supergroup and another chat type, and check that the private lookup returns only the person while the wider one returns both, newest first. Further cases should cover the migration leaving one entry with the new id, a group without a title, two messages from one group giving one entry, and a group whose id fails the recipient check being absent.

@@ -3,6 +3,8 @@
  * which builds the URL from the base address and the trimmed token and turns network failures and
  * timeouts into TelegramSendException. Channel sends (SendMessageAsync, SendDocumentAsync) check
  * the token and chat id with TelegramSecrets first and then hand the response to ReadOkAsync.
+ * GetRecentPrivateChatsAsync and GetRecentChatsAsync list possible recipients (people, and on
+ * request groups) from the bot's recent updates.
  * Order-bot calls (GetUpdatesAsync, SendAsync) go through CallAsync, which also returns the
  * reply's result element. Failed replies are mapped to user-facing texts by Explain, a 409 can get
  * its own text, and a 429's retry_after is carried on the exception. The static DefaultBaseUrl is
@@ -21,7 +23,7 @@
 
 /// <summary>
 /// Bot API: kanalga xabar va fayl yuborish (HTML parse-mode + xato matnini tarjima
-/// qilish) va bot bilan suhbatlashganlarni aniqlash. HttpClient berilmasa —
+/// qilish) va bot bilan suhbatlashgan odam va guruhlarni aniqlash. HttpClient berilmasa —
 /// o'zinikini 15 soniyalik taymaut bilan yaratadi.
 /// </summary>
 public sealed class TelegramBotApi
@@ -111,7 +113,17 @@
     /// <c>getUpdates</c> javobidan (eng ko'pi 100 ta). Eng oxirgisi ro'yxat
     /// boshida, har bir chat bir marta.
     /// </summary>
-    public async Task<List<Chat>> GetRecentPrivateChatsAsync(string token, CancellationToken ct = default)
+    public Task<List<Chat>> GetRecentPrivateChatsAsync(string token, CancellationToken ct = default) =>
+        GetRecentChatsAsync(token, includeGroups: false, ct);
+
+    /// <summary>
+    /// Bot xabar olgan chatlar: shaxsiy chatlar va <paramref name="includeGroups"/> berilsa
+    /// guruhlar ham (nomi "Guruh: " bilan boshlanadi). Manba va tartib
+    /// <see cref="GetRecentPrivateChatsAsync"/> dagidek: oxirgi <c>getUpdates</c> javobi, eng
+    /// oxirgisi boshida, har bir chat bir marta. Kanallar bu yo'l bilan topilmaydi.
+    /// </summary>
+    /// <exception cref="TelegramSendException">Telegram rad etdi, ulanib bo'lmadi yoki javob tushunarsiz.</exception>
+    public async Task<List<Chat>> GetRecentChatsAsync(string token, bool includeGroups, CancellationToken ct = default)
     {
         if (!TelegramSecrets.IsValidToken(token))
             throw new TelegramSendException("Bot tokeni noto'g'ri formatda.");
@@ -141,15 +153,31 @@
                 var el = JsonDocument.Parse(body).RootElement.GetProperty("result");
                 foreach (var u in el.EnumerateArray())
                 {
-                    // Updates without a message or chat are skipped, and the type check below
-                    // drops every chat that is not private.
+                    // Updates without a message or chat are skipped. Private chats always pass the
+                    // type check below, groups only on request, and every other type is dropped.
                     if (!u.TryGetProperty("message", out var msg) || !msg.TryGetProperty("chat", out var chat)) continue;
-                    if (chat.GetProperty("type").GetString() != "private") continue;
+                    string type = chat.GetProperty("type").GetString();
+                    bool isGroup = type is "group" or "supergroup";
+                    if (type != "private" && !(includeGroups && isGroup)) continue;
                     // Missing name fields read as empty strings, so the title below can be
                     // concatenated without null checks.
                     string Name(string n) => chat.TryGetProperty(n, out var v) ? (v.GetString() ?? "") : "";
                     string id = chat.GetProperty("id").GetInt64().ToString(CultureInfo.InvariantCulture);
-                    string title = (Name("first_name") + " " + Name("last_name")).Trim();
+                    if (isGroup)
+                    {
+                        // A group upgraded to a supergroup announces its new id in the old chat.
+                        // The old id no longer takes messages, so its entry goes and the new id is
+                        // listed instead.
+                        if (msg.TryGetProperty("migrate_to_chat_id", out var movedTo))
+                        {
+                            list.RemoveAll(c => c.Id == id);
+                            id = movedTo.GetInt64().ToString(CultureInfo.InvariantCulture);
+                        }
+                        // A group whose id the channel sends would refuse is not offered at all.
+                        if (!TelegramSecrets.IsValidChatId(id)) continue;
+                    }
+                    // A group has one title field; a person has first and last name.
+                    string title = (isGroup ? Name("title") : Name("first_name") + " " + Name("last_name")).Trim();
                     var user = Name("username");
                     // Example: first_name "First", no last_name and username "u" give "First
                     // (@u)"; with no names at all the result is "@u", and with nothing at all the
@@ -159,7 +187,11 @@
                     // id and inserting at index 0 keeps each chat once, placed by its newest
                     // message, with the newest chat first.
                     list.RemoveAll(c => c.Id == id);
-                    list.Insert(0, new Chat(id, title.Length > 0 ? title : id));
+                    if (title.Length == 0) title = id;
+                    // The prefix tells a group from a person with the same name, because the title
+                    // is all the user sees.
+                    if (isGroup) title = "Guruh: " + title;
+                    list.Insert(0, new Chat(id, title));
                 }
             }
             catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
@@ -392,7 +424,9 @@
         [JsonPropertyName("retry_after")] public int? RetryAfter { get; set; }
     }
 
-    /// <summary>Bir suhbatdosh — chat ID (yuborish uchun) va foydalanuvchiga ko'rinadigan nom.</summary>
+    /// <summary>
+    /// Bir suhbatdosh yoki guruh — chat ID (yuborish uchun) va foydalanuvchiga ko'rinadigan nom.
+    /// </summary>
     public sealed record Chat(string Id, string Title);
 
     /// <summary>
